The message under the rank list often tells the player the wrong thing. It only compares their money with the last row shown. If the server sends fewer than ten entries, a player below that last row is told they are still short of the top ten, even though a place is free. A player above it is told they are the richest, even when several rows beat them. If no ranks come back at all, they are also told they are the richest.

The message should instead say:
- which place the player's money would reach, and how much more lifts them one place;
- how far they are from the tenth row, only when all ten rows are ahead of them;
- that no ranking exists yet, when the list is empty.

Today the reply handler fills up to ten text rows from `json["ranks"]`. Each pass overwrites `lastMoney` with the current row's money and stops after the tenth. The message in `Panel/Text_Mine` is then chosen by one comparison:
- If `lastMoney > userInfo.money`, it prints "還差" plus the difference, then "進前十名\n請繼續努力喔".
- Otherwise it prints "真厲害~ 你是大富翁~".

`lastMoney` starts at 0 and is commented as staying 0 when ranks is missing or empty.

That single comparison assumes the list always holds exactly ten rows, and that being at or above the tenth row means being first. Neither holds. Three cases go wrong.

First, with fewer than ten rows, the last row shown is not the tenth place. A player below it still has a free place inside the top ten, yet the first branch tells them they are short of the top ten.

Second, with any number of rows, a player who only beats the last row gets the "大富翁" line. Rows two to nine may all hold more money.

Third, with an empty or missing list, `lastMoney` is 0. So unless the player's money is negative, they are congratulated as the richest with nothing to compare against.

Some examples with the present lines:
- Ranks 500, 400, 300 and player money 350: `lastMoney` ends at 300, and 300 > 350 is false, so the text is "真厲害~ 你是大富翁~". The player is really third.
- The same three rows with player money 250: the text is "還差50進前十名\n請繼續努力喔". With only three rows the player would already be fourth.
- Ten rows ending at 100 with player money 50: the text "還差50進前十名…" is correct, and that case must stay exactly as it is.

What the message needs is the player's place among the rows, not a single comparison. The loop already visits every row that is shown, so I count two things there:
- `shown`, the number of rows filled, which is the value of `i` on the last pass;
- `ahead`, the number of those rows whose money is strictly greater than `userInfo.money`.

The player's place is then `ahead + 1`. Counting only strictly greater rows keeps the current tie rule: today a player equal to the last row is not told they are short. With the new count, a player tying the tenth row has at most nine rows ahead, so they are placed tenth. On the same pass I remember `aboveMoney`, the money of the most recent row that beat the player. For a list sorted by money, which the server probably sends, that is the row just above the player. Its money minus the player's money is what they need to climb one place. The gap needs the same tie rule, since reaching that amount is enough to move up.

I considered a different approach: collecting all rows into a list and working on that after the loop. That would repeat what the loop already does and add an allocation for at most ten numbers. Counting inline is simpler. It also respects the existing `break` at ten, so `ahead` never counts entries beyond what is shown. Those entries would not matter for a top-ten message anyway.

With those counts, the message splits into three cases:
- `shown == 0`: there is nothing to compare with, so the text becomes "目前還沒有排行資料" instead of a false congratulation.
- `shown == 10 && ahead == 10`: every shown row beats the player, and only then is the tenth row the bar to reach. This branch keeps the existing "還差…進前十名\n請繼續努力喔" string word for word, including the unformatted difference.
- Every other case: the place is at most ten. Either some of the ten rows are not ahead, or fewer than ten rows exist and a place is free. So the text names the place.

The text for a place lives in a small method, `PlaceMessage`, that takes the place and the upward gap as a string:
- For place 1 it returns the existing "真厲害~ 你是大富翁~", so that line keeps its meaning, now only for the real top.
- For other places it says "你目前可排第N名" and "再X就能往前一名" on the next line.

I pass the gap as a string, computed at the call site as `(aboveMoney - userInfo.money).ToString()`. The type of `userInfo.money` is not pinned here; it may be `int` or `long`. A string parameter compiles either way, and the subtraction already works in the existing code. For place 1, `aboveMoney` stays 0 and the gap string is negative, but it is never used.

Here are the same examples with the new lines:
- Ranks 500, 400, 300 and money 350: `shown` is 3, `ahead` is 2, `aboveMoney` is 400. The text is "你目前可排第3名\n再50就能往前一名".
- Money 250: `ahead` is 3, so the text is "你目前可排第4名\n再50就能往前一名", measured to the 300 row.
- Ten rows ending at 100 with money 50: `shown` and `ahead` are both 10, giving the unchanged "還差50進前十名\n請繼續努力喔".
- A reply without ranks: "目前還沒有排行資料".

There are edge cases to keep in mind:
- If the server ever sent an unsorted list, `aboveMoney` would be the last row seen above the player rather than the nearest one. The place count would still be right, because it only counts rows.
- The reveal timing of the rows, the three images and `Text_Money` are untouched.
- The error branch still shows the message and runs the back action.
- `Text_Mine` is now looked up once into a local rather than in each branch. The scene only touches it on reply, so there is no difference in behaviour.

Some comments must change with this. The header comment says the panel compares the player's money with the last row shown, and that is no longer what it does. It needs to describe the place and the tenth-row gap instead. The declaration comment for `lastMoney` stays true. I add a comment for the new counters explaining that ties count in the player's favour.

A test should pin down these cases:
- The ten-rows-all-ahead case keeps its exact old text.
- A tie with the tenth row yields place 10.
- Fewer than ten rows never produce the "還差" text.
- An empty or missing `ranks` field gives the no-data line.
- Beating every row still gives the "大富翁" line.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank scene. Start wires a back action and requests "rank" data. On reply it fills up
- * to ten rows and reveals them one by one. It then compares the player's money with the last row
- * shown. The back action fades the panel and unloads the scene.
+ * to ten rows and reveals them one by one. It then works out where the player's money would place
+ * them among the rows shown: the place and the gap to the row above when it is within ten,
+ * otherwise the gap to the tenth row. The back action fades the panel and unloads the scene.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,12 @@
 
 				// Money of the last row filled; it stays 0 when ranks is missing or empty.
 				int lastMoney = 0;
+				// Rows filled, and how many of them hold more money than the player. The player's
+				// place is ahead + 1, so a tie with a row counts in the player's favour.
+				int shown = 0;
+				int ahead = 0;
+				// Money of the nearest row above the player; it stays 0 when no row is above.
+				int aboveMoney = 0;
 				if (json.HasField("ranks") && json["ranks"].IsArray) {
 					int i = 0;
 					foreach (JSONObject val in json["ranks"].list) {
@@ -70,6 +77,11 @@
 							rankObj.gameObject.SetActive(true);
 						});
 						lastMoney = (int)val["money"].n;
+						shown = i;
+						if(lastMoney > userInfo.money) {
+							ahead++;
+							aboveMoney = lastMoney;
+						}
 						if(i == 10) {
 							break;
 						}
@@ -83,10 +95,17 @@
 					});
 				}
 
-				if(lastMoney > userInfo.money) {
-					transform.Find("Panel/Text_Mine").GetComponent<Text>().text = "還差" + (lastMoney - userInfo.money) + "進前十名\n請繼續努力喔";
+				Text mineText = transform.Find("Panel/Text_Mine").GetComponent<Text>();
+				if(shown == 0) {
+					// Nobody to compare with: no place and no gap can be given.
+					mineText.text = "目前還沒有排行資料";
+				} else if(shown == 10 && ahead == 10) {
+					// All ten rows are above the player, so the tenth row is the bar to reach.
+					mineText.text = "還差" + (lastMoney - userInfo.money) + "進前十名\n請繼續努力喔";
 				} else {
-					transform.Find("Panel/Text_Mine").GetComponent<Text>().text = "真厲害~ 你是大富翁~";
+					// Either a row of the ten is not ahead or a place is still free, so the
+					// player's place is at most ten here.
+					mineText.text = PlaceMessage(ahead + 1, (aboveMoney - userInfo.money).ToString());
 				}
 				transform.Find("Text_Money").GetComponent<Text>().text = userInfo.money.ToString("#,0");
 			}
@@ -97,6 +116,15 @@
 
 	}
 	
+	// Text for Panel/Text_Mine when the player's money places them at 'place' (1 to 10) among the
+	// rows shown. 'gapUp' is how much more money reaches the row just above; first place ignores it.
+	string PlaceMessage(int place, string gapUp) {
+		if(place == 1) {
+			return "真厲害~ 你是大富翁~";
+		}
+		return "你目前可排第" + place + "名\n再" + gapUp + "就能往前一名";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
